On the character book detail page, the SD figure's animation and the 2D portrait get out of step with the controls. Opening the full-screen portrait a second time no longer pauses the SD animation. Opening it before the SD figure is ready fails to pause it at all. Closing it while the portrait is still loading cancels that load, so the picture never appears. Changing skin or wound state during the load can leave the wrong tint or two overlapping models. Each preview should start, pause and finish loading reliably, whatever order the buttons are pressed in.

The page has two previews, the 2D portrait and the SD figure, and both depend on coroutines that belong to the panel. The trouble is that nothing clearly owns those coroutines. One handle, _coSdAnim, is meant to name the running SD loop, but not every place that starts the loop stores into it. Several other places simply call StopAllCoroutines, which hits the portrait load as well as the loop.

The simplest failure is the repeated full-screen view. Call the first loop A: coModelSDAnim stores it in _coSdAnim, and opening the view stops it. Closing the view runs StartCoroutine ("coSDAnim") and throws the result away, so loop B is running while _coSdAnim still names A. Opening the view again passes A to StopCoroutine, and B carries on behind the full-screen picture. If every start stores its handle, the second opening stops B.

The second failure is about timing. coModelSDAnim only sets _coSdAnim after InitCharacterBook has finished. If the player opens the view before that on a fresh page, StopCoroutine receives a null handle, which probably raises an error. Even if it did not, the setup would go on to start the loop while the wrapper is hidden. Stopping a handle cannot express "do not start yet", so a null check alone would not be enough.

The third is the most visible one. Closing the view calls StopAllCoroutines, which is meant to leave a single SD loop. It also kills coModeLoad if the model is still loading, and nothing on that path starts it again. The portrait then stays empty until something else rebuilds it. The same call kills a running coModelSDAnim, so the SD character is left half set up while a fresh loop is started on it.

There is also a tint problem. coModeLoad sets _texPc.color only after the load completes. Suppose the page showed an unowned character, so the texture is black, and then moves to an owned one. If a skin change arrives before the load ends, ReFreshSkin stops everything and RefreshSkinAndWound loads the new model without touching the colour. The owned character is drawn as a silhouette. Under the new code the same sequence ends with Color.white, because the tint is applied wherever a model is attached.

RefreshSkinAndWound has its own race. It destroys _model and loads synchronously, but does nothing about a load in flight. The wound toggle probably reaches it directly, without the StopAllCoroutines that ReFreshSkin runs first. In that case _model is still null, the damaged model is loaded, and then the earlier async load finishes and puts the base model under the same camera.

I want the portrait and the SD figure to have separate controls. For the SD side, PlaySDAnim and StopSDAnim become the only ways to start or stop the loop on its own. PlaySDAnim always stops the old loop first, and it refuses to start while the full view is open or while the character is not set up. Two booleans, _isFullView and _isSdReady, carry those conditions, so it does not matter which event comes first.

With that in place the two orders work out simply. If the view opens before setup ends, coModelSDAnim sets _isSdReady and calls PlaySDAnim, which does nothing; closing the view then starts the loop. If the view opens and closes before setup ends, closing does nothing, and the setup starts the loop when it finishes. In both cases exactly one loop runs afterwards, and its handle is stored.

For the portrait I need to cancel only that load. Stopping coModeLoad is not sufficient, because StartCoroutine makes the inner InstantiateGameObjectAsync a coroutine in its own right, and it would keep going after the outer one stopped. So I keep both handles and stop both in StopPortraitLoad. This relies on the resource manager doing its instantiation inside that enumerator, which is probably so but still has to be checked.

Cancelling can happen at an awkward point, after an instance exists but before _model refers to it. Destroying only _model would miss that instance. ClearPortraitModel therefore removes every Actor found under _cameraModel, including inactive ones, and checks for null in case one was nested in another. It uses DestroyImmediate for the reason RefreshSkinAndWound already gives: the later lookup could otherwise return the old Actor. coModeLoad currently uses Destroy there, so it shares that risk if a load finishes within the same frame.

I considered storing the handle on return and leaving the rest alone. That mends only the repeated opening and keeps the lost portrait, since StopAllCoroutines would still be there. Restarting the portrait load on return would be another option, but it would throw away work in progress and would have to know whether a skin or wound model should be shown instead. Leaving an unrelated load alone is simpler.

StopAllCoroutines is still right when a character or skin is rebuilt, because every pending step then refers to something about to be replaced. StopPreviews keeps it for those two cases and clears the handles and _isSdReady with it. Both rebuilds also contain the same code to make the SD object under goSpriteModel, so I move that into CreateSDCharacter, which destroys the previous character first. InitBook thereby destroys the old one slightly later in the same call, after its coroutines have stopped, which should be harmless.

Nothing changes for the code that opens the page. Callers hand over the table entry, the client info, the number and the ownership flag through SetBookDetailInfo, and that method is not involved. The serialized fields stay as they are too, so the prefab needs no new wiring. What a player notices is limited to the previews: the SD loop pauses every time, the portrait arrives, and its tint matches ownership.

A test should drive the orders rather than single calls. Open, close and open the view again, and check that no SD loop is running. Open it before InitCharacterBook completes and check that the loop starts only on closing. Close it during the portrait load and check that a model still appears. Finally, refresh to the damaged model during the load and check that exactly one Actor sits under _cameraModel, with white for an owned character and black for an unowned one.

@@ -139,9 +139,24 @@
 	UIPanel _panel;
 
 	/// <summary>
-	/// Handle of the running coSDAnim loop, kept so OnBtnView can stop just that loop.
+	/// Handle of the running coSDAnim loop, or null while it is stopped. Only PlaySDAnim starts
+	/// the loop, so the handle always names the loop that is really running.
 	/// </summary>
 	Coroutine _coSdAnim;
+
+	/// <summary>
+	/// _coPortrait is coModeLoad and _coPortraitLoad is the load it waits for. Stopping the outer
+	/// coroutine does not stop the inner one, so both handles are kept.
+	/// </summary>
+	Coroutine _coPortrait;
+	Coroutine _coPortraitLoad;
+
+	/// <summary>
+	/// The SD loop runs only when _character has finished its setup and the full-screen portrait
+	/// view is closed.
+	/// </summary>
+	bool _isSdReady = false;
+	bool _isFullView = false;
 
 	/// <summary>
 	/// When true, the damaged variant of the selected skin is shown; it is reset to false on every
@@ -194,17 +209,52 @@
 	IEnumerator coModeLoad ()
 	{
 		// 기존 오브젝트가 있다면 삭제
-		if (_model != null) {
-			Destroy (_model);
-			_model = null;
-		}
+		ClearPortraitModel ();
 
 		// 프리팹 로드
 		Table_PC tPC = SingleTon<DataManager>.Instance.GetTablePC (_tableCharCollection.Char_Key);
 		// Loads the 2D model of the first skin in the sorted list under _cameraModel. The Actor
 		// found among the camera's children afterwards becomes _model.
-		yield return StartCoroutine (SingleTon<ResourceManager>.Instance.InstantiateGameObjectAsync ("novelactor", _listCharSkin [0].PC2DModelID, _cameraModel.transform, true));
-
+		_coPortraitLoad = StartCoroutine (SingleTon<ResourceManager>.Instance.InstantiateGameObjectAsync ("novelactor", _listCharSkin [0].PC2DModelID, _cameraModel.transform, true));
+		yield return _coPortraitLoad;
+
+		AttachPortraitModel ();
+	}
+
+	/// <summary>
+	/// Cancels a portrait load that is still running and leaves the SD figure alone.
+	/// </summary>
+	void StopPortraitLoad ()
+	{
+		if (_coPortraitLoad != null) {
+			StopCoroutine (_coPortraitLoad);
+			_coPortraitLoad = null;
+		}
+
+		if (_coPortrait != null) {
+			StopCoroutine (_coPortrait);
+			_coPortrait = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes every Actor under _cameraModel, including one left by a cancelled load that never
+	/// became _model.
+	/// </summary>
+	void ClearPortraitModel ()
+	{
+		// DestroyImmediate is needed here. Destroy would leave the old Actor in place until the
+		// end of the frame, so AttachPortraitModel could pick it instead of the new model.
+		foreach (Actor actor in _cameraModel.GetComponentsInChildren<Actor> (true)) {
+			if (actor != null) {
+				DestroyImmediate (actor.gameObject);
+			}
+		}
+		_model = null;
+	}
+
+	void AttachPortraitModel ()
+	{
 		Actor actor = _cameraModel.GetComponentInChildren<Actor> ();
 		if (actor != null) {
 			_model = actor.gameObject;
@@ -212,19 +262,66 @@
 
 		// _texPc displays the camera's render texture, so tinting it black draws an unowned
 		// character as a silhouette.
-		if (!_isHave) {
-			_texPc.color = Color.black;
-		} else {
-			_texPc.color = Color.white;
-		}
+		_texPc.color = _isHave ? Color.white : Color.black;
+	}
+
+	/// <summary>
+	/// Stops everything that works on the current character or skin, before a rebuild.
+	/// </summary>
+	void StopPreviews ()
+	{
+		StopAllCoroutines ();
+		_coPortrait = null;
+		_coPortraitLoad = null;
+		_coSdAnim = null;
+		_isSdReady = false;
+	}
+
+	/// <summary>
+	/// Replaces _character with an empty one under the viewport's goSpriteModel, at zero position
+	/// and unit scale. The caller sets it up.
+	/// </summary>
+	void CreateSDCharacter ()
+	{
+		if (_character != null) {
+			Destroy (_character.gameObject);
+			_character = null;
+		}
+
+		GameObject goCharacter = new GameObject ();
+		goCharacter.transform.SetParent (_goViewPort.transform.Find ("goSpriteModel").transform);
+		goCharacter.transform.localPosition = Vector3.zero;
+		goCharacter.transform.localScale = Vector3.one;
+
+		_character = goCharacter.AddComponent<Character> ();
 	}
 
 	IEnumerator coModelSDAnim ()
 	{
-		// Waits for the SD character's setup to finish, then starts the animation loop and stores
-		// its handle in _coSdAnim.
+		// Waits for the SD character's setup to finish. PlaySDAnim then starts the loop, unless
+		// the full-screen view is open; in that case OnBtnViewBack starts it.
 		yield return StartCoroutine (_character.InitCharacterBook (_tableCharCollection, true, _Pixelperfect, _selectSkin));
-		_coSdAnim = StartCoroutine ("coSDAnim");
+		_isSdReady = true;
+		PlaySDAnim ();
+	}
+
+	void PlaySDAnim ()
+	{
+		StopSDAnim ();
+
+		if (_isFullView || !_isSdReady) {
+			return;
+		}
+
+		_coSdAnim = StartCoroutine (coSDAnim ());
+	}
+
+	void StopSDAnim ()
+	{
+		if (_coSdAnim != null) {
+			StopCoroutine (_coSdAnim);
+			_coSdAnim = null;
+		}
 	}
 
 	IEnumerator coSDAnim ()
@@ -285,15 +382,15 @@
 		_goReturnViewBtn.SetActive (true);
 		_goWrapper.SetActive(false);
 		KeyListener.GetClass().isPlaySequence = true;
-		StopCoroutine (_coSdAnim);
+		_isFullView = true;
+		StopSDAnim ();
 	}
 
 	public void OnBtnViewBack ()
 	{
-		// Stops every coroutine on this panel before restarting the SD loop, so only one loop
-		// runs.
-		StopAllCoroutines ();
-		StartCoroutine ("coSDAnim");
+		// Restarts only the SD loop; a portrait load or SD setup still in progress carries on.
+		_isFullView = false;
+		PlaySDAnim ();
 		TweenRotation.Begin (_texPc.gameObject, 0.2f, Quaternion.Euler (0, 0, 0));
 		TweenPosition.Begin (_texPc.gameObject, 0.2f, new Vector3 (523, 2, 0));
 		_goReturnViewBtn.SetActive (false);
@@ -465,46 +562,29 @@
 
 			// Stops the previous SD loop and any pending model load before the character is
 			// rebuilt for the new skin.
-			StopAllCoroutines ();
+			StopPreviews ();
 			RefreshSkinAndWound ();
 
-			if (_character != null) {
-				Destroy (_character.gameObject);
-				_character = null;
-			}
-
-			GameObject goCharacter = new GameObject ();
-			goCharacter.transform.SetParent (_goViewPort.transform.Find ("goSpriteModel").transform);
-			goCharacter.transform.localPosition = Vector3.zero;
-			goCharacter.transform.localScale = Vector3.one;
-
-			_character = goCharacter.AddComponent<Character> ();
+			CreateSDCharacter ();
 			_character.InitCharacterBookChangeSkin (_tableCharCollection, true, _Pixelperfect, _selectSkin);
 
-			_coSdAnim = StartCoroutine ("coSDAnim");
-
+			_isSdReady = true;
+			PlaySDAnim ();
 		}
 	}
 
 	void RefreshSkinAndWound ()
 	{
-		if (_model != null) {
-			// DestroyImmediate is needed here. Destroy would leave the old Actor in place until
-			// the end of the frame, so GetComponentInChildren below could return it instead of the
-			// new model.
-			DestroyImmediate (_model);
-			_model = null;
-		}
+		// A first load still in progress would add a second model next to the one loaded here.
+		StopPortraitLoad ();
+		ClearPortraitModel ();
 
 		if (IsWoundshow) {
 			SingleTon<ResourceManager>.Instance.LoadCharacter2D (_selectSkin.PC2DModelID_Damage, _cameraModel.transform, true);
 		} else {
 			SingleTon<ResourceManager>.Instance.LoadCharacter2D (_selectSkin.PC2DModelID, _cameraModel.transform, true);
 		}
-		Actor actor = _cameraModel.GetComponentInChildren<Actor> ();
-		if (actor != null) {
-			_model = actor.gameObject;
-		}
+		AttachPortraitModel ();
 	}
 
 	public override void OnBack ()
@@ -619,15 +699,10 @@
 		_skinIndex = 0;
 		_lblSkinName.text = Localization.Get ("193");
 
-		if (_character != null) {
-			Destroy (_character.gameObject);
-			_character = null;
-		}
-
 		// Cancels any model load or SD loop left from the previous character before starting the
 		// new model load.
-		StopAllCoroutines ();
-		StartCoroutine (coModeLoad ());
+		StopPreviews ();
+		_coPortrait = StartCoroutine (coModeLoad ());
 
 		// Skin browsing is off for unowned characters or when there is a single skin. Otherwise
 		// only the right button starts enabled, because browsing begins at index 0.
@@ -638,14 +713,8 @@
 			_btnSkinRight.isEnabled = true;
 			_btnSkinLeft.isEnabled = false;
 		}
-		// The new SD character is placed under the viewport's goSpriteModel at zero position and
-		// unit scale, and coModelSDAnim sets it up.
-		GameObject goCharacter = new GameObject ();
-		goCharacter.transform.SetParent (_goViewPort.transform.Find ("goSpriteModel").transform);
-		goCharacter.transform.localPosition = Vector3.zero;
-		goCharacter.transform.localScale = Vector3.one;
-
-		_character = goCharacter.AddComponent<Character> ();
+		// Replaces the previous character's SD figure; coModelSDAnim sets the new one up.
+		CreateSDCharacter ();
 		StartCoroutine (coModelSDAnim ()); 
 
 		_lblNo.text = _strNo;
